The rule tests only check that a score is sent once the player signs in, and that a sound handler added twice runs twice. They never check that signing out stops scores again, or that removing a handler stops it. Both cases should be pinned down.

ScoreReachesGameCenterOnlyWhenSignedIn moves the auth answer one way only: from unset to true. It checks that an unsigned player sends nothing and that a signed-in player's "200" reaches _GameCenterSubmitScoreToGameCenter. A manager that remembered the first true auth answer and skipped the check afterwards would still pass. The rule is "only when signed in", so the test should also sign the player out and show that no further score goes through.

SoundInterstitialRunsEachHandlerAsOftenAsAddedAndIsQuietWithNone has a similar gap. It adds the same handler twice, sends one message and removes the handler twice. It then asserts only on what was heard before the removals, so the removals themselves are never tested. A broken removal, or one call that cleared every copy, would go unnoticed.

For the score, I set the auth answer back to false with the same SetAnswer overload that sets it to true, then submit "300". Today's check already reads the whole argument list of the submit call, so the stronger claim is that it stays exactly { "200" }. A manager that caches auth would give { "200", "300" } and fail. For the handler, I send a message after each removal instead of removing both at once. After the first removal one copy is left, so "once" is heard a single time. After the second no copy is left, so "gone" is not heard. The expected list becomes { "closed", "closed", "once" }. A removal that cleared both copies would give { "closed", "closed" }. A removal that did nothing would give six entries.

The last message reaches a manager with no handlers, and the existing check that no log line starts with "Error" still runs after it. That repeats the empty-handler case from the start of the test, this time after handlers have been removed rather than never added. I update the test's comments to say what each step expects. No test names or helpers change.

@@ -105,6 +105,11 @@
 		Assert.Equal(new[] { "_GameCenterIsGameCenterAuth" }, Scene.Names());
 		NativePlugin.SetAnswer("_GameCenterIsGameCenterAuth", true);
 		sdk.SubmitScoreToGameCenter("200");
+		Assert.Equal(new[] { "200" }, Scene.Args("_GameCenterSubmitScoreToGameCenter"));
+		// Signing out again stops the scores, so the auth answer is read at every submit and not
+		// remembered from the first one.
+		NativePlugin.SetAnswer("_GameCenterIsGameCenterAuth", false);
+		sdk.SubmitScoreToGameCenter("300");
 		Assert.Equal(new[] { "200" }, Scene.Args("_GameCenterSubmitScoreToGameCenter"));
 	}
 
@@ -203,9 +208,15 @@
 		sdk.OnSoundInterstitialCallback += handler;
 		Player.UnitySendMessage("IOSSDKManager", "soundInterstitialCallback", "closed");
 		Player.RunFrame();
+		// Removing the handler once leaves one copy, which runs once. Removing it again leaves
+		// none, so the last message is heard by no one and still logs no error.
 		sdk.OnSoundInterstitialCallback -= handler;
+		Player.UnitySendMessage("IOSSDKManager", "soundInterstitialCallback", "once");
+		Player.RunFrame();
 		sdk.OnSoundInterstitialCallback -= handler;
-		Assert.Equal(new[] { "closed", "closed" }, heard);
+		Player.UnitySendMessage("IOSSDKManager", "soundInterstitialCallback", "gone");
+		Player.RunFrame();
+		Assert.Equal(new[] { "closed", "closed", "once" }, heard);
 		Assert.DoesNotContain(Player.Log, line => line.StartsWith("Error"));
 	}
 }
